The mappings screen always gives part of its width to the editor on the left, even when the user only wants to read through the mappings. Dragging the splitter can trade space between the two halves, but nothing puts the editor away. Let the user hide the editor from the screen's header and bring it back the same way, with the table taking the full width in between. Code that hosts the screen should be able to read and set the same choice. The editor must be shown by default, and hiding it must not detach either child view.

The screen is a fixed arrangement: a header on top, the editor docked left, a one-pixel splitter, and the table filling whatever is left. At the designed width of 851 the table starts at 343 and is 508 wide, so the editor and splitter together take 343 pixels. That is a sensible split while somebody is editing a mapping. It is a poor one while somebody is only comparing rows, because the table then loses two fifths of the screen to a form that is not in use.

The need comes from the layout having a single state. The table fills the remainder, so the only way to widen it is to narrow the editor. A splitter that is one pixel wide is an awkward tool for that, and a user who squeezes the editor away has to find a good width again afterwards. What is missing is a proper on and off choice that leaves the editor's width alone.

Docking makes this cheap. A hidden control takes no part in the docking layout, so once the editor and the splitter are both invisible the table spreads over their space with no size arithmetic. The editor keeps its own width while hidden, so showing it again restores the split the user had. The splitter has to go along with the editor: left behind, it would be a stray line at the left edge with nothing to resize.

For the user's way in I choose a context menu on the header with one checkable item, "Show editor". The header is the one part of this view that is present in both states and belongs to neither child. A double-click on the splitter would be the obvious alternative, but the splitter disappears with the editor, so that gesture could hide the editor and never bring it back. A menu on the whole view would also reach right-clicks over the table and the editor, where it could get in the way of menus those children may have themselves.

For hosting code I add a public boolean property, IsEditorVisible. DataSourceProfileConfigurationPageView holds this view in a field and creates it with the parameterless constructor, which stays as it is, so that page gets the same opening layout as today. Since pages like that one place the view in designer code, the property carries a default value of true. The designer then has no reason to write the setting into a page that never changes it.

The property must not simply return the editor's Visible. In Windows Forms that getter also answers false when any parent is hidden, so on a page that is not currently shown it would claim the editor is hidden although the user never touched it. I let the menu item's check mark hold the state instead. The getter reads it, the setter writes it, and its CheckedChanged event applies it to the editor and the splitter. With one stored value the menu and the property cannot disagree, and assigning the value it already has raises no event and causes no layout work.

Take the designed width of 851 as an example. Under the present lines the table is 508 wide, and no setting on this view changes that. Under the new lines the view opens the same way, with the item checked and the table at 508. Clearing the item makes IsEditorVisible false, hides the editor and the splitter, and the table runs from 0 to 851. Checking it again puts the table back at 343 with a width of 508.

A wider window shows the benefit more plainly. If the view is stretched to 1400 and the splitter is not moved, the table has 1400 less 343, which is 1057 pixels. With the editor hidden it has all 1400. If the window is resized while the editor is away, the editor still comes back at its earlier width and the table absorbs the difference, exactly as it does on a resize when both are showing.

Both visibility changes happen between SuspendLayout and ResumeLayout(true), so the docking runs once for the pair and the table does not jump by a single pixel in between. If the focus is inside the editor when it is hidden, Windows Forms moves the selection on to another control by itself, so I add nothing for that. The event is attached after the initial check mark is set, so building the view does not run the handler before the controls have been added.

The view models are left out of it on purpose. Binding hands EditorViewModel and TableViewModel to the two children, and hiding is purely a matter of layout, so whatever the editor holds is still there when it returns. The choice also survives a different MappingsViewModel being bound to the same view, which seems right for a reading preference. It is not saved anywhere, so a newly created view starts with the editor shown.

The menu is not a child control, so it would not be disposed along with the view's Controls. I create the designer container and pass it to the menu's constructor, and the existing Dispose, which releases that container, then cleans the menu up. One thing still has to be checked by hand: the controls inside the header probably let a right-click travel up to it, as ordinary controls without a menu of their own do. There is no keyboard shortcut, because any key I picked might already mean something in the editor.

A test should pin the default first: a new view reports IsEditorVisible as true. It should then set the property to false on a view hosted in a shown form and expect the table's width to equal the view's, and set it back and expect the earlier widths. The case most worth keeping is a view inside a hidden parent, where the property must still report true. A last one should hide the editor with view models bound and confirm that both children still hold theirs.

@@ -3,10 +3,14 @@
  * the table filling the rest. When a MappingsViewModel is bound, its EditorViewModel and
  * TableViewModel are passed to the two child views. On unbinding, the bindings are cleared and
  * both children are detached.
+ *
+ * The editor can be hidden from the header's context menu, or through IsEditorVisible, so that the
+ * table takes the full width. Both child views stay bound while the editor is hidden.
  */
 namespace Garvanex.Shell.Views.DetailViews.DataSourceProfile
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     using Garvanex.Controls.Controls;
@@ -46,7 +50,44 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the mapping editor is shown next to the table.
+        /// When it is hidden, the splitter goes with it and the table takes the full width.
+        /// </summary>
+        /// <remarks>
+        /// The state is held by the menu item. The editor's own Visible is no substitute, because it
+        /// is also false whenever a parent of this view is hidden.
+        /// </remarks>
+        [Category("Layout")]
+        [DefaultValue(true)]
+        [Description("Indicates whether the mapping editor is shown next to the table.")]
+        public bool IsEditorVisible
+        {
+            get
+            {
+                return this._showEditorMenuItem.Checked;
+            }
+
+            set
+            {
+                this._showEditorMenuItem.Checked = value;
+            }
+        }
+
+        #endregion
+
         #region Methods
+
+        private void ShowEditorMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // The editor and its splitter change together, in a single layout pass.
+            this.SuspendLayout();
+            this._editor.Visible = this.IsEditorVisible;
+            this._splitter.Visible = this.IsEditorVisible;
+            this.ResumeLayout(true);
+        }
 
         /// <summary>
         /// Releases the designer container when disposing, then defers to the base class.
@@ -74,6 +115,9 @@
             this._splitter = new GarvanexSplitterControl();
             this._editor = new MappingEditorView();
             this._table = new MappingsTableView();
+            this.components = new System.ComponentModel.Container();
+            this._headerMenu = new ContextMenuStrip(this.components);
+            this._showEditorMenuItem = new ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // _header
@@ -102,6 +146,7 @@
             this._header.Size = new System.Drawing.Size(851, 51);
             this._header.TabIndex = 0;
             this._header.Text = "Mappings";
+            this._header.ContextMenuStrip = this._headerMenu;
             // 
             // _splitter
             // 
@@ -127,6 +172,20 @@
             this._table.Name = "_table";
             this._table.Size = new System.Drawing.Size(508, 316);
             this._table.TabIndex = 4;
+            // 
+            // _headerMenu
+            // 
+            this._headerMenu.Items.AddRange(new ToolStripItem[] { this._showEditorMenuItem });
+            this._headerMenu.Name = "_headerMenu";
+            // 
+            // _showEditorMenuItem
+            // 
+            this._showEditorMenuItem.Checked = true;
+            this._showEditorMenuItem.CheckOnClick = true;
+            this._showEditorMenuItem.CheckState = CheckState.Checked;
+            this._showEditorMenuItem.Name = "_showEditorMenuItem";
+            this._showEditorMenuItem.Text = "Show editor";
+            this._showEditorMenuItem.CheckedChanged += this.ShowEditorMenuItem_CheckedChanged;
             // 
             // MappingsView
             // 
@@ -152,5 +211,9 @@
         private MappingEditorView _editor;
 
         private MappingsTableView _table;
+
+        private ContextMenuStrip _headerMenu;
+
+        private ToolStripMenuItem _showEditorMenuItem;
     }
 }
